Filters on headings, link texts and image texts treat an empty or whitespace-only item like a real one. A page whose only h1 is blank still reports one h1, so a rule looking for pages without a usable h1 passes over it.

Let an evaluator ask for blank items to be left out of the heading values, the H1 to H6 counts, the link anchor texts, and the image alt and title values. The counts must agree with the heading values they summarise. Evaluators that do not ask must get exactly today's results.

GetPropertyString turns a page into the strings that a filter compares. For headings, anchor texts, image alts and image titles it walks a list of descriptors and adds one string per item. None of these loops looks at the text it adds, so an item with a null, empty or whitespace-only text goes into the result like any other. The six heading counts have the same habit: they compare only heading.HeadingType and increment a counter.

That is a sound default, because a blank heading really is in the markup. It becomes a gap when somebody wants to filter on usable text. An h1 that wraps only an image probably ends up with blank Content, yet it still counts as a heading. An evaluator cannot repair this for the counts after the call, because by then it holds only a number as text and the contents are gone. The choice therefore has to be made where the descriptors are read.

Take a page with two h1 headings whose Content values are a single space and "Welcome". Under the present lines, QuerableProperty.H1 yields two strings, " " and "Welcome", and H1Count yields "2". If a caller asks for blanks to be skipped, H1 yields only "Welcome" and H1Count yields "1". If the caller does not ask, both results stay as they are: two strings and "2".

The sharper case is a page whose only h1 is blank. H1Count gives "1" today, so a numeric rule that compares the count with zero does not match, although the page has no readable h1. With skipping on, H1 gives an empty list and H1Count gives "0". It is still exactly one element, which is what the comment above the count cases promises even for a zero count.

I make this opt-in instead of changing the loops outright. Some rules may depend on the blank entries, for instance a rule that looks for images whose alt text is empty, and such a rule would silently stop matching if blanks vanished for everyone. The existing signature therefore stays and forwards to a new overload with false for skipBlankText. I prefer the overload to an optional parameter on the existing method, because assemblies already compiled against the three-parameter method keep working without a rebuild.

The definition of blank sits in one small helper, IsSkipped, which combines the flag with string.IsNullOrWhiteSpace. Each loop asks it before adding and uses continue when the answer is true. Null counts as blank on purpose: a missing alt attribute probably reaches ImgDescriptor.Alt as null, and for a caller who wants only usable text there is no reason to separate that from an empty string. When the flag is false, IsSkipped returns false without looking at the text at all.

For the counts I could add the same check to each of the six loops, but then the rule for which headings count would stand in six more places, and the agreement between H1 and H1Count would depend on keeping them all in step. The heading case already selects by level, so a count can simply be the number of strings that the matching heading property yields. GetHeadingCount calls GetPropertyString with QuerableProperty.H1 to H6 and the same flag, then formats the size with the invariant culture as the loops do now. A count can then no longer disagree with its list.

That changes how the default path computes a count, so I check that the result is the same. The heading case adds exactly one string for each heading whose HeadingType matches the property, and the count loops increment once under the same comparison. With the flag off nothing is skipped, so the two numbers are equal. The cost is a short-lived list for each count, plus a read of heading.Content that the count loops do not make today. For the number of headings on one page I consider that negligible.

Calling back into GetPropertyString cannot recurse without end. Each count case passes one of the plain heading properties, and those are answered directly from pageHolder.HeadingDescriptors. They also always return a list and never the null that the default branch gives, so counting the result is safe. Counting needs Count() on an IEnumerable<string>, which means importing System.Linq.

In the heading loop the check comes before the level comparison. The order makes no difference to the result, since a heading is added only if it passes both, and it leaves the long condition untouched. AnyHeading benefits from the same check, so with skipping on it yields the non-blank headings of every level in their existing order.

Anchor texts need one caution. Today they line up one-to-one with pageHolder.PageLinks, and the comment says so. Once blank anchors are dropped, the third anchor text may belong to the fourth link, so a caller who pairs texts with URLs by position must not use the option. I keep the link URLs themselves out of this, because a link with no text is still a link, and I amend the comment so that the one-to-one promise is tied to the default.

The image comment needs the same care, because it says that a page with three images always yields three alt values. With alts of null, "" and "Logo", the present lines return all three entries. With skipping on, only "Logo" remains, and a page where every alt is blank gives an empty list. Image titles follow the same rule independently, so the alt list and the title list of one page may then differ in length. The values that survive are passed on as they are: I do not trim them, since changing the text is a different matter from leaving items out.

No evaluator uses the new argument yet. Whether a rule should expose it to users is a separate decision for the evaluators, and I still have to check which of them would want it. Until one passes true, filter results stay as they are.

Tests should pin both sides of the flag. With the three-parameter call, or with false, a page with a blank and a filled h1 must give two strings and "2". With true it must give one string and "1", and a page with only a blank h1 must give an empty list and "0". I would also cover a mix of levels, so that each count is compared with the size of its own heading list. For images and links, the tests should use a null, an empty and a whitespace-only text next to a real one, and check that the remaining order is kept and that surrounding spaces in a kept value survive.

@@ -5,10 +5,15 @@
  * and images, or an empty list when the page has nothing of that kind. Numbers are turned into
  * invariant-culture text, so evaluators that compare quantities parse the same form on every
  * machine. An unhandled property yields null rather than an empty list.
+ *
+ * Items with blank text are kept by default. An evaluator that only cares about usable text can ask
+ * for blank headings, anchor texts, image alts and image titles to be left out; the heading counts
+ * then leave out the same headings.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BrameVel.BL.Filters;
 using BrameVel.BL.Descriptors;
 using BrameVel.Spider;
@@ -24,6 +29,17 @@
         /// this.GetPropertyString; the result depends on the page and the property alone.
         /// </summary>
         public static IEnumerable<string> GetPropertyString(this IExpressionEvaluator @this, PageHolder pageHolder, QuerableProperty property)
+        {
+            return @this.GetPropertyString(pageHolder, property, false);
+        }
+
+        /// <summary>
+        /// Gives the same values as the overload without skipBlankText, except that a true
+        /// skipBlankText leaves out headings, anchor texts, image alts and image titles that are
+        /// null, empty or only whitespace. H1Count to H6Count then count only the headings that
+        /// are left. All other properties ignore the option.
+        /// </summary>
+        public static IEnumerable<string> GetPropertyString(this IExpressionEvaluator @this, PageHolder pageHolder, QuerableProperty property, bool skipBlankText)
         {
             CrawledPage crawledPage = pageHolder.Page;
             switch (property)
@@ -96,6 +112,10 @@
                     List<String> headingsContents = new List<String>();
                     foreach (var heading in headings)
                     {
+                        // Blank headings drop out first if the caller asked for that, so the
+                        // example below is about the headings that are left.
+                        if (IsSkipped(heading.Content, skipBlankText)) continue;
+
                         // For example, with one h1 and two h2 headings, H2 yields two strings and
                         // AllHeadings yields three. A page without headings yields an empty list.
                         if ((property == QuerableProperty.H1 && heading.HeadingType == Heading.H1) ||
@@ -112,71 +132,27 @@
                     return headingsContents;
 
                 // The count properties always return exactly one element, even when the count is
-                // zero. For example, a page with two h1 headings gives "2" and a page with none
-                // gives "0".
+                // zero. Each count is the size of the matching heading list, so it leaves out blank
+                // headings whenever that list does. For example, a page with two h1 headings gives
+                // "2", or "1" if one of them is blank and skipBlankText is set, and a page with
+                // none gives "0".
                 case QuerableProperty.H1Count:
-                    int h1nr = 0;
-                    foreach (var heading in pageHolder.HeadingDescriptors)
-                    {
-                        if (heading.HeadingType == Heading.H1)
-                        {
-                            h1nr++;
-                        }
-                    }
-                    return new List<string> { h1nr.ToString(CultureInfo.InvariantCulture) };
+                    return GetHeadingCount(@this, pageHolder, QuerableProperty.H1, skipBlankText);
 
                 case QuerableProperty.H2Count:
-                    int h2nr = 0;
-                    foreach (var heading in pageHolder.HeadingDescriptors)
-                    {
-                        if (heading.HeadingType == Heading.H2)
-                        {
-                            h2nr++;
-                        }
-                    }
-                    return new List<string> { h2nr.ToString(CultureInfo.InvariantCulture) };
+                    return GetHeadingCount(@this, pageHolder, QuerableProperty.H2, skipBlankText);
 
                 case QuerableProperty.H3Count:
-                    int h3nr = 0;
-                    foreach (var heading in pageHolder.HeadingDescriptors)
-                    {
-                        if (heading.HeadingType == Heading.H3)
-                        {
-                            h3nr++;
-                        }
-                    }
-                    return new List<string> { h3nr.ToString(CultureInfo.InvariantCulture) };
+                    return GetHeadingCount(@this, pageHolder, QuerableProperty.H3, skipBlankText);
 
                 case QuerableProperty.H4Count:
-                    int h4nr = 0;
-                    foreach (var heading in pageHolder.HeadingDescriptors)
-                    {
-                        if (heading.HeadingType == Heading.H4)
-                        {
-                            h4nr++;
-                        }
-                    }
-                    return new List<string> { h4nr.ToString(CultureInfo.InvariantCulture) };
+                    return GetHeadingCount(@this, pageHolder, QuerableProperty.H4, skipBlankText);
+
                 case QuerableProperty.H5Count:
-                    int h5nr = 0;
-                    foreach (var heading in pageHolder.HeadingDescriptors)
-                    {
-                        if (heading.HeadingType == Heading.H5)
-                        {
-                            h5nr++;
-                        }
-                    }
-                    return new List<string> { h5nr.ToString(CultureInfo.InvariantCulture) };
+                    return GetHeadingCount(@this, pageHolder, QuerableProperty.H5, skipBlankText);
+
                 case QuerableProperty.H6Count:
-                    int h6nr = 0;
-                    foreach (var heading in pageHolder.HeadingDescriptors)
-                    {
-                        if (heading.HeadingType == Heading.H6)
-                        {
-                            h6nr++;
-                        }
-                    }
-                    return new List<string> { h6nr.ToString(CultureInfo.InvariantCulture) };
+                    return GetHeadingCount(@this, pageHolder, QuerableProperty.H6, skipBlankText);
 
                 case QuerableProperty.PageDepth:
                     return new List<string> { crawledPage.CrawlingDepth.ToString(CultureInfo.InvariantCulture) };
@@ -192,12 +168,14 @@
                     }
                     return outLinks;
                 // Anchor texts line up one-to-one with the links in PageLinks, in the same order
-                // as OutlinkURL.
+                // as OutlinkURL. With skipBlankText the order is kept, but the positions no longer
+                // match once a blank anchor text has been left out.
                 case QuerableProperty.LinkAnchorText:
                     List<string> anchorTexts = new List<string>();
                     List<LinkDescriptor> anchorDetails = pageHolder.PageLinks;
                     foreach (LinkDescriptor anchorDetail in anchorDetails)
                     {
+                        if (IsSkipped(anchorDetail.AnchorText, skipBlankText)) continue;
                         anchorTexts.Add(anchorDetail.AnchorText);
                     }
                     return anchorTexts;
@@ -241,12 +219,13 @@
                     return new List<string>() { pageHolder.PageStyles.DuplicateHrefNr.ToString(CultureInfo.InvariantCulture) };
 
                 // One entry per image, in the same order as Imgs, so a page with three images
-                // always yields three alt values. ImageTitle below does the same with image
-                // titles.
+                // yields three alt values, unless skipBlankText leaves out the blank ones.
+                // ImageTitle below does the same with image titles.
                 case QuerableProperty.ImageAltAttribute:
                     List<string> imgAlts = new List<string>();
                     foreach (ImgDescriptor imgDescriptor in pageHolder.PageImages.Imgs)
                     {
+                        if (IsSkipped(imgDescriptor.Alt, skipBlankText)) continue;
                         imgAlts.Add(imgDescriptor.Alt);
                     }
                     return imgAlts;
@@ -255,6 +234,7 @@
                     List<string> imgTitles = new List<string>();
                     foreach (ImgDescriptor imgDescriptor in pageHolder.PageImages.Imgs)
                     {
+                        if (IsSkipped(imgDescriptor.Title, skipBlankText)) continue;
                         imgTitles.Add(imgDescriptor.Title);
                     }
                     return imgTitles;
@@ -265,5 +245,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Counts the values that one of the properties H1 to H6 yields, so that a heading count
+        /// always agrees with the heading list it stands for.
+        /// </summary>
+        private static List<string> GetHeadingCount(IExpressionEvaluator evaluator, PageHolder pageHolder, QuerableProperty headingProperty, bool skipBlankText)
+        {
+            int headingsNr = evaluator.GetPropertyString(pageHolder, headingProperty, skipBlankText).Count();
+            return new List<string> { headingsNr.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// True if the caller asked to leave out blank items and this text is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static bool IsSkipped(string text, bool skipBlankText)
+        {
+            return skipBlankText && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
